An id that has been filled by Read cannot be extended by a further dereference offset. Its offset list is then a fixed-size array, so adding to it fails, and callers have to copy the offsets and respect the limit of 9 themselves. We want the id to offer this itself: from an existing id and one more offset, obtain the id one step deeper, leaving the original untouched and refusing to go past the limit. Callers should also be able to ask beforehand whether another offset still fits. Reading and the transmitted format must stay as they are.

An id of this class consists of a mainId and a list of dereference offsets in derefOffset. The field is declared as IList, which suggests that a caller can simply call Add to go one step deeper. After Read that is not the case, because Read always assigns new Int32[length]. An array implements IList, but it has a fixed size, so Add on it throws NotSupportedException. The declared type therefore promises something that a received id cannot do.

This matters because received ids are natural starting points. The browse message of this program, for example, carries ids of this type as parentNode and lastNode. Code that wants to go from such an id to something behind it has to allocate a longer array, copy the offsets, append the new one, build a second id and remember cMaxLen_derefOffset. The class already owns both the list and the limit, so this is the right place for that work.

One alternative is to let Read create an ArrayList, so that Add works. I reject it because the comment in Read states that an Int32[] is always left behind, and some caller probably casts to that type. It would also not enforce the limit at the moment of adding. Another alternative is a method that extends the id in place. That would destroy the starting id, which a caller probably still needs, for instance to derive several deeper ids from one parent.

So I add a method Dereference that takes an Int32 offset and returns a new SDRSovId_1. It computes the new length as the present count plus one and passes it to SdrBase.CheckLength with cMaxLen_derefOffset, which is the same call that Read makes before it allocates. Using that call keeps the reaction to an excessive length the same in both places, and I do not have to invent an exception or a message. The check comes before the allocation and before any new id exists. A small property, CanDereference, answers the question in advance by comparing the count with the same constant.

Take an id that was read with the offsets 4 and 8. Today derefOffset.Add(12) throws, because the list is an Int32[] of length 2. With the new method, Dereference(12) computes length 3, copies 4 and 8 to the first two positions and puts 12 last. The returned id holds 4, 8, 12, while the starting id still holds 4, 8. At the limit, an id with 9 offsets gives false for CanDereference, because 9 is not less than 9, and Dereference passes 10 to CheckLength, which should reject it. With 8 offsets, CanDereference is true and the resulting length of 9 is still allowed.

The source list may be any IList, since callers can assign the field themselves. I therefore copy with a foreach over Int32 and never cast the list to an array. An empty list needs no special case: the length is 1 and the new offset lands at index 0. A field that was never assigned is still null, and both new members then fail on Count. I leave it that way and say in the comments that derefOffset must be set.

The new id receives mainId by plain assignment. If SDRSovMainId_1 is a class, both ids then refer to one object, and changing its fields through one id shows in the other. Read does not cause this, because it assigns a fresh SDRSovMainId_1 first. I document the assignment instead of cloning, since I would have to check first whether that type offers a copy at all.

A test should pin down the order of the offsets, the untouched starting id, and the same result for an Int32[] and an ArrayList as source. It should also cover the step from 8 to 9 offsets and the refusal at 9. The executable lines of Read do not change; only its comment gains a pointer to the new method, so what is read from the stream stays the same.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Representation of C++ structure tSDRSovId_1    
     /// </summary>
+    /// <remarks>
+    /// An id consists of a main id and up to cMaxLen_derefOffset dereference offsets.
+    /// Use Dereference to get the id that lies one offset deeper.
+    /// </remarks>
     public class SDRSovId_1 : ISdrElem {
 
             /// <summary>
@@ -24,6 +28,14 @@
             /// Representation of C++ public member of type tSDRSLInt[SDR_SovMaxDerefOffsets]
             /// </summary>
             public IList derefOffset;
+        
+            /// <summary>
+            /// Tells whether one more offset fits into the limit, so that Dereference can be used.
+            /// derefOffset must be set.
+            /// </summary>
+            public bool CanDereference {
+                get { return derefOffset.Count < cMaxLen_derefOffset; }
+            }
         
         /// <summary>
         /// Write elements of this structure to SdrWriter
@@ -58,13 +70,38 @@
 			// cannot trigger an oversized allocation.
 			SdrBase.CheckLength(length, cMaxLen_derefOffset);
 			// The array replaces any list the caller set. Read always leaves an Int32[] behind,
-			// whatever IList type was used before.
+			// whatever IList type was used before. That array cannot grow, so use Dereference to
+			// get an id with a further offset.
 			derefOffset = new Int32[length]; 
 			for (UInt32 i = 0; i < length; i++) 
 			{
 				((Int32[])derefOffset)[i] = aReader.ReadInt();
 			}
             }
+        
+        /// <summary>
+        /// Create the id that is reached from this one through one more offset.
+        /// This id and its list stay unchanged. mainId is assigned to the new id, not cloned.
+        /// derefOffset must be set.
+        /// </summary>
+        public SDRSovId_1 Dereference(Int32 aOffset) 
+		{
+			// Same check as in Read, done before anything is allocated.
+			UInt32 length = (UInt32) derefOffset.Count + 1;
+			SdrBase.CheckLength(length, cMaxLen_derefOffset);
+			Int32[] offsets = new Int32[length];
+			UInt32 i = 0;
+			foreach (Int32 mderefOffset in derefOffset) 
+			{
+				offsets[i++] = mderefOffset;
+			}
+			// The new offset is the deepest one and therefore comes last.
+			offsets[i] = aOffset;
+			SDRSovId_1 target = new SDRSovId_1();
+			target.mainId = mainId;
+			target.derefOffset = offsets;
+			return target;
+            }
             
     }
 }
